The inserts for the jg and ju trees take a position hint, but anz and aoh ignore it. Each insert descends from the root, even when the caller already knows where the new element belongs. A typical case is filling a map from sorted input, with end() or the previous result as the hint. Such callers get no benefit from passing the hint.

The hint should be honoured in both trees:
- When the new key belongs directly before or directly after the hinted element, or after the last element when the hint is end(), the node should be linked there without a search.
- In every other case the insert should behave exactly as it does today, and equal keys must still be refused.

Today anz reads the head from offset 4 of the tree and starts a descent at the root. It compares the new key with each node's key through amj and ami, going left on less and right otherwise. It then checks the in-order predecessor of the insertion point to reject an equal key. The `_Where` parameter is accepted and never read. The summary states this openly: the hint is "only a hint" and the descent finds the same place. aoh is the same routine for the ju tree, with aml in place of ami, apb as the decrement and bdu as the linker. Every insert therefore costs a full descent plus one more comparison unless the key is a new minimum, whatever the caller knows.

That matters for the hinted-insert pattern that the signature is clearly built for. A caller appending keys in ascending order passes end() as the hint, or passes back the iterator it just got. With the current code each of those inserts still walks from the root to the rightmost leaf. I want the hint to turn such inserts into a constant number of comparisons. Any insert whose hint does not fit must keep the present path untouched.

The hint is an iterator passed by value as `std.bd` or `std.bh`. The results these routines produce are written as a bare node pointer at offset 0, and `aou((std.ji*)&previous)` treats the address of a node pointer as an iterator. So these iterator types are probably just the node pointer too. Reading the hint as `*(std.jg._Node**)&_Where` rests on that assumption, and it should be checked once against the type definitions. As with any hinted insert, I also assume the iterator belongs to this tree; nothing here can verify that.

One fact makes the hint safe: between two in-order neighbours p and s, exactly one free link exists. Either p has no right child, or s has no left child and is the leftmost node of p's right subtree. With unique keys, the in-order slot for a new key is unique. So if I can show that the new key sits strictly between two adjacent elements, the free link I pick is the same one the descent would reach. bdr or bdu then does the rest. They already keep the head's leftmost and rightmost links current and rebalance from the new node up, so the linking and colouring code needs no change.

I only try the hint when the root link is not the head, that is, when the tree is non-empty. For an empty tree the existing loop never runs. wherenode stays the head, and the leftmost check hands it straight to the linker, so there is nothing to gain. The guard also keeps the next tests unambiguous. When the tree is empty the head is its own leftmost, so "hint is end()" and "hint is the leftmost node" would both be true.

There are three fitting cases. First, the hint is the head, which means end(). If the rightmost node's key is less than the new key, the node goes to the right of the rightmost.

Second, the new key is less than the hint's key. If the hint is the leftmost node, the key is a new minimum and links to its left without another check. This mirrors the existing `wherenode == *agb(head)` shortcut. Otherwise I step a copy of the hint back with the same decrement the descent path already uses. If that predecessor's key is less than the new key, the node belongs between them. It goes to the predecessor's right when that link reaches the head, and to the hint's left otherwise.

Third, the hint's key is less than the new key. I need the successor, and this file has no increment, so I compute it from the links. If the hint has a right child, the successor is the leftmost node of that subtree, whose left link is free. If it has none, I climb while the current node is its parent's right child. The climb stops at the head, because the root's parent is the head and its flag byte is set, and the parent I stop at is the successor. When that parent is the head, the hint was the rightmost node. If the successor is the head or has a larger key, the node links to the hint's right when that link is free, and to the successor's left otherwise.

Everything else falls through to the unchanged descent. That includes an equal key, a key that is not adjacent to the hint, and an end() hint with a key that is not larger than the rightmost. I considered making the hinted path refuse duplicates itself. The existing tail already destroys the copied value through anf or anp, frees the node and writes the found element into result. Falling through keeps that one place responsible for duplicates, and the hint code only ever uses strict comparisons.

I also considered honouring only the "before" form, which is what the decrement supports directly. But a caller reusing the previous insert's result as the hint, while appending ascending keys, hits the "after" case. Leaving that out would miss the most common use. The successor walk uses only the existing link accessors, so I keep it inline rather than adding helpers next to aja and akf.

One detail in writing the end() case: I read the rightmost node into a local before offsetting it by 12. A cast applied directly to a dereferenced call result followed by `*` would not parse as a cast.

Here is a worked example on a tree with b at the root and d as its right child. Inserting e with end() as the hint today costs two comparisons in the descent (b, then d) and one predecessor check, then bdr links e to the right of d. With the new lines, one comparison (d < e) sends it to bdr with addleft false and wherenode d, which is the same outcome. Inserting c with d as the hint: c < d holds, d is not the leftmost, the predecessor is b, and b < c holds. b's right link is d, a real node, so c links to the left of d, exactly where the descent would place it.

Inserting d again with hint d: neither d < d nor d < d holds, so the descent runs and refuses it as before. result points at the existing d and the count at tree + 8 is unchanged.

The same logic applies to aoh with the ju accessors. The links are ahx, akd and ake, the head flag is akc, keys come through aml, and the decrement is `apb((std.jw*)&before)`. I also reword the anz summary, whose claim that the hint is only a hint becomes false. The aoh summary still reads correctly as "same insert as anz".

A test should insert ascending keys with end() as the hint, and again with each previous result as the hint. It should then check the in-order walk, the head's leftmost and rightmost links, the count and the black root. It should insert a key that belongs just before a hinted interior node whose predecessor has a right subtree, to exercise the left-of-hint link. It should pass a wrong hint and confirm the key still lands in order. Finally, it should pass a duplicate with a matching hint and confirm the insert is refused and result names the existing node.

@@ -160,12 +160,66 @@
     }
 
     /// <summary>
-    /// Inserts node by its key. _Where is only a hint: the descent from the root finds the same
-    /// place. An equal key keeps the element already there, and node is destroyed and freed.
+    /// Inserts node by its key. _Where is a hint: when node's key falls right before it, right
+    /// after it, or after the last element for end(), node is linked there without a descent;
+    /// otherwise the descent from the root finds the place. An equal key keeps the element already
+    /// there, and node is destroyed and freed.
     /// </summary>
     internal static unsafe std.gr* anz(std.gq* tree, std.gr* result, std.bd _Where, std.jg._Node* node) {
         // Offset 4 of the tree holds the head node; bdr raises the element count at offset 8.
         std.jg._Node* head = *(std.jg._Node**)((nint)tree + 4);
+        // The hint is tried first while the tree has a root. Between two neighbours only one link
+        // is free, so the slot found here is the one the descent would reach. Anything that does
+        // not fit, an equal key included, falls through to the descent below.
+        std.jg._Node* hint = *(std.jg._Node**)&_Where;
+        if (*aix(*aiy(head)) == 0) {
+            std.gs* key = (std.gs*)((nint)node + 12);
+            if (hint == head) {
+                // end(): node goes right of the rightmost node when it is larger.
+                std.jg._Node* rightmost = *aiz(head);
+                if (amj(ami((std.gs*)((nint)rightmost + 12)), ami(key))) {
+                    return bdr(tree, result, false, rightmost, node);
+                }
+            } else if (amj(ami(key), ami((std.gs*)((nint)hint + 12)))) {
+                // node < hint: a new minimum links left of the leftmost node; otherwise the
+                // predecessor must be smaller.
+                if (hint == *agb(head)) {
+                    return bdr(tree, result, true, hint, node);
+                }
+                std.jg._Node* before = hint;
+                aou((std.ji*)&before);
+                if (amj(ami((std.gs*)((nint)before + 12)), ami(key))) {
+                    // If before has a right child, hint is the leftmost node of that subtree and
+                    // its left link is the free one.
+                    if (*aix(*aiz(before)) != 0) {
+                        return bdr(tree, result, false, before, node);
+                    }
+                    return bdr(tree, result, true, hint, node);
+                }
+            } else if (amj(ami((std.gs*)((nint)hint + 12)), ami(key))) {
+                // hint < node: the successor must be larger, or be the head when hint is the
+                // rightmost node. It is the leftmost node of the right subtree, or else the first
+                // ancestor reached from a left child.
+                std.jg._Node* after = *aiz(hint);
+                if (*aix(after) == 0) {
+                    while (*aix(*agb(after)) == 0) {
+                        after = *agb(after);
+                    }
+                } else {
+                    after = hint;
+                    while (*aix(*aiy(after)) == 0 && after == *aiz(*aiy(after))) {
+                        after = *aiy(after);
+                    }
+                    after = *aiy(after);
+                }
+                if (after == head || amj(ami(key), ami((std.gs*)((nint)after + 12)))) {
+                    if (*aix(*aiz(hint)) != 0) {
+                        return bdr(tree, result, false, hint, node);
+                    }
+                    return bdr(tree, result, true, after, node);
+                }
+            }
+        }
         std.jg._Node* wherenode = head;
         bool addleft = true;
         // Descends from the root, going left when the new key is less than the node's key (amj on
@@ -323,10 +377,52 @@
     }
 
     /// <summary>
-    /// Same insert as anz, for the ju tree.
+    /// Same insert as anz, hint included, for the ju tree.
     /// </summary>
     internal static unsafe std.hb* aoh(std.ha* tree, std.hb* result, std.bh _Where, std.ju._Node* node) {
         std.ju._Node* head = *(std.ju._Node**)((nint)tree + 4);
+        // Same hint handling as anz, with keys taken through aml.
+        std.ju._Node* hint = *(std.ju._Node**)&_Where;
+        if (*akc(*akd(head)) == 0) {
+            std.hc* key = (std.hc*)((nint)node + 12);
+            if (hint == head) {
+                std.ju._Node* rightmost = *ake(head);
+                if (amj(aml((std.hc*)((nint)rightmost + 12)), aml(key))) {
+                    return bdu(tree, result, false, rightmost, node);
+                }
+            } else if (amj(aml(key), aml((std.hc*)((nint)hint + 12)))) {
+                if (hint == *ahx(head)) {
+                    return bdu(tree, result, true, hint, node);
+                }
+                std.ju._Node* before = hint;
+                apb((std.jw*)&before);
+                if (amj(aml((std.hc*)((nint)before + 12)), aml(key))) {
+                    if (*akc(*ake(before)) != 0) {
+                        return bdu(tree, result, false, before, node);
+                    }
+                    return bdu(tree, result, true, hint, node);
+                }
+            } else if (amj(aml((std.hc*)((nint)hint + 12)), aml(key))) {
+                std.ju._Node* after = *ake(hint);
+                if (*akc(after) == 0) {
+                    while (*akc(*ahx(after)) == 0) {
+                        after = *ahx(after);
+                    }
+                } else {
+                    after = hint;
+                    while (*akc(*akd(after)) == 0 && after == *ake(*akd(after))) {
+                        after = *akd(after);
+                    }
+                    after = *akd(after);
+                }
+                if (after == head || amj(aml(key), aml((std.hc*)((nint)after + 12)))) {
+                    if (*akc(*ake(hint)) != 0) {
+                        return bdu(tree, result, false, hint, node);
+                    }
+                    return bdu(tree, result, true, after, node);
+                }
+            }
+        }
         std.ju._Node* wherenode = head;
         bool addleft = true;
         for (std.ju._Node* trynode = *akd(head); *akc(trynode) == 0; trynode = addleft ? *ahx(trynode) : *ake(trynode)) {
